A bundle with more than 255 thread traces serializes with a wrapped thread count, so most or all of its threads are lost when it is read back. Serialized bundles should declare exactly the threads they carry, keeping the first 255 in list order, with the binary layout unchanged.

ToBytes writes the number of threads into the header as a single byte, by casting ThreadTraces.Count. In C#'s default unchecked context that cast silently keeps only the low eight bits. The loop further down knows nothing of this and writes a length-prefixed block for every thread in the list. Past 255 threads, the header and the body therefore disagree.

With 256 threads the header byte is 0 although 256 blocks follow, so a reader that trusts the count sees no threads at all. With 300 it is 44, and the remaining 256 blocks are dead weight at the end. This matters beyond transmission: TraceManager writes ToBytes output to a file and later parses files back into bundles, so the loss can be permanent. After the change, both 256 and 300 threads give a header byte of 255 followed by exactly 255 blocks, while 3 threads still give 3 and 3.

Widening the count field would keep every thread, but it would shift everything after it and break saved files and whatever receives these messages. Throwing is worse for a profiler, because one unusually parallel request would lose its root trace as well. Capping at byte.MaxValue keeps as much as the format can express. I want to compute the count once and use it for both the header and the loop, so that the two cannot drift apart. The cost is that threads beyond the first 255 are left out of the bytes; the ThreadTraces list itself is not touched.

A null list still has to produce a zero count and no blocks, which the shared count covers without a second null check around the loop. A test should pin the byte at index 3 and the number of blocks for 0, 255, 256 and 300 threads, and check that the blocks kept are the first ones in list order. A null ThreadTraces deserves its own case.

@@ -108,7 +108,11 @@
             var stream = new MemoryStream();
             stream.Write(BitConverter.GetBytes(Schema), 0, 2);
             stream.WriteByte(PrimaryTrace == null ? (byte)0 : (byte)1);
-            stream.WriteByte(ThreadTraces == null ? (byte)0 : (byte)ThreadTraces.Count);
+
+            // The header holds the thread count in one byte, so at most 255 threads fit. Threads past
+            // that are left out, which keeps the count equal to the number of blocks written below.
+            var threadCount = ThreadTraces == null ? 0 : Math.Min(ThreadTraces.Count, byte.MaxValue);
+            stream.WriteByte((byte)threadCount);
             stream.WriteByte(ApiKey == null ? (byte)0 : (byte)ApiKey.Length);
             if (ApiKey != null)
                 stream.Write(Encoding.ASCII.GetBytes(ApiKey), 0, ApiKey.Length);
@@ -120,14 +124,11 @@
                 stream.Write(primaryData, 0, primaryData.Length);
             }
 
-            if (ThreadTraces != null)
-            {
-                foreach (var t in ThreadTraces)
-                {
-                    var threadData = TraceDetailsWriter.Write(t, Schema);
-                    stream.Write(BitConverter.GetBytes(threadData.Length), 0, 4);
-                    stream.Write(threadData, 0, threadData.Length);
-                }
+            for (var i = 0; i < threadCount; i++)
+            {
+                var threadData = TraceDetailsWriter.Write(ThreadTraces[i], Schema);
+                stream.Write(BitConverter.GetBytes(threadData.Length), 0, 4);
+                stream.Write(threadData, 0, threadData.Length);
             }
             return stream.ToArray();
         }
